The employee settings page works out which role fields to show when it is built, and after that only when something asks it to refresh. If roles are switched on or off while the page is off screen, it can come back with a field for a disabled role, or without one for a role just enabled. The page should match the currently enabled roles every time it comes on screen, with each field and its label always shown or hidden together. Explicit refreshes must keep working as they do today, including while the page stays on screen.

The constructor calls RefreshUI once, after it sets the DataContext and clears _ignoreRefreshUI. RefreshUI then reads six booleans from PluginMain.RoleSettings and turns each into Visible or Collapsed. Nothing in the constructor ties the page to later changes in those booleans, so the layout is a snapshot that lasts until someone calls RefreshUI again. Other parts of the program may well do that, but the correctness of this page then depends on every place that changes a role remembering this view.

Take Coach as false when the page is built. Coach and CoachLabel both become Collapsed. The user moves to another page, enables the coach role and comes back. Under the present lines, if nobody calls RefreshUI in between, both elements are still Collapsed, and the coach setting cannot be reached although RoleSettings.Coach is true. The reverse case is just as wrong: with Teacher true at construction and switched to false later, Teacher and TeacherLabel stay Visible for a role that is no longer in use.

The natural moment to read the roles again is when the page turns visible, so I subscribe to IsVisibleChanged and call RefreshUI when IsVisible is true. In the Coach example, coming back raises the event, RoleSettings.Coach is read as true, and both elements become Visible; in the Teacher example both become Collapsed. When the page is being hidden, IsVisible is false and the handler does nothing, since there is no point in laying out something nobody sees. I considered Loaded, but it follows attachment to the element tree, so a host that merely toggles Visibility on a page it keeps alive would not trigger it. Listening to the role settings object itself would be more direct, but these lines give no sign that it announces changes, and I do not want to rest the fix on that.

I also restructure the body of RefreshUI. Today every role appears in two separate runs of assignments, one for the field and one further down for its label. Now that the method carries the page through its whole life and not mainly its construction, I want a field and its label to be handled as a pair. SetRoleVisibility takes the field, the label and the enabled value, so each role becomes one call. Both parameters are UIElement, the WPF class that declares Visibility, so the helper does not care which kind of control the markup uses. The mapping is unchanged: true gives Visible, false gives Collapsed, and the label copies its field.

The guard flag needs no change. I subscribe at the end of the constructor, after the first RefreshUI, so the handler cannot run before the DataContext is set. Changing the visibility of child elements does not change IsVisible on the page itself, so a refresh does not set off another one through the new handler. If some other path did call RefreshUI from inside itself, the flag would still skip it. The page subscribes to its own event, so the handler keeps nothing alive beyond the page and needs no unsubscribing.

The first time the page is shown, it is refreshed a second time shortly after construction. That costs six property reads and twelve assignments, mostly of values already in place, so I accept it and add no first-time check. A role switched while the page stays on screen still needs an explicit RefreshUI call, exactly as now.

A test should host the view on an STA thread, build it with Coach false, hide it, set Coach to true, show it, and expect Coach and CoachLabel to be Visible without any direct RefreshUI call. The mirror case with Teacher going from true to false should expect Collapsed for both. A third should call RefreshUI on a page that stays visible and expect the new roles at once.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides each employee role control and its label according to the roles enabled in
  * PluginMain.RoleSettings, while the page itself is bound to PluginMain.EmployeeSettings.
+ * Roles can be switched while the page is off screen, so they are read again each time the page
+ * becomes visible.
  * RefreshUI is public and can be called again later, and a flag stops it from running before
  * construction finishes or from running inside itself.
  */
@@ -26,6 +28,8 @@
             this.DataContext = PluginMain.EmployeeSettings;
             _ignoreRefreshUI = false;
             this.RefreshUI();
+            // The enabled roles may change while the page is off screen.
+            this.IsVisibleChanged += this.View_IsVisibleChanged;
         }
 
         #endregion
@@ -37,27 +41,37 @@
             if (!_ignoreRefreshUI)
             {
                 _ignoreRefreshUI = true;
-                // Collapsed, unlike Hidden, also removes the control from layout, so a disabled
-                // role leaves no gap.
-                this.ActivityLeader.Visibility = PluginMain.RoleSettings.ActivityLeader ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                this.Advisor.Visibility = PluginMain.RoleSettings.Advisor ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                this.Coach.Visibility = PluginMain.RoleSettings.Coach ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                this.DormSupervisor.Visibility = PluginMain.RoleSettings.DormSupervisor ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                this.NonTeachingStaff.Visibility = PluginMain.RoleSettings.NonTeachingStaff ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                this.Teacher.Visibility = PluginMain.RoleSettings.Teacher ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                // Each label copies its control's visibility, so a label never shows without its
-                // field.
-                this.ActivityLeaderLabel.Visibility = this.ActivityLeader.Visibility;
-                this.AdvisorLabel.Visibility = this.Advisor.Visibility;
-                this.CoachLabel.Visibility = this.Coach.Visibility;
-                this.DormSupervisorLabel.Visibility = this.DormSupervisor.Visibility;
-                this.NonTeachingStaffLabel.Visibility = this.NonTeachingStaff.Visibility;
-                this.TeacherLabel.Visibility = this.Teacher.Visibility;
+                SetRoleVisibility(this.ActivityLeader, this.ActivityLeaderLabel, PluginMain.RoleSettings.ActivityLeader);
+                SetRoleVisibility(this.Advisor, this.AdvisorLabel, PluginMain.RoleSettings.Advisor);
+                SetRoleVisibility(this.Coach, this.CoachLabel, PluginMain.RoleSettings.Coach);
+                SetRoleVisibility(this.DormSupervisor, this.DormSupervisorLabel, PluginMain.RoleSettings.DormSupervisor);
+                SetRoleVisibility(this.NonTeachingStaff, this.NonTeachingStaffLabel, PluginMain.RoleSettings.NonTeachingStaff);
+                SetRoleVisibility(this.Teacher, this.TeacherLabel, PluginMain.RoleSettings.Teacher);
                 _ignoreRefreshUI = false;
             }
         }
 
         #endregion
 
+        #region Private Methods
+
+        private void View_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                this.RefreshUI();
+            }
+        }
+
+        private static void SetRoleVisibility(System.Windows.UIElement field, System.Windows.UIElement label, bool enabled)
+        {
+            // Collapsed, unlike Hidden, also removes the control from layout, so a disabled role
+            // leaves no gap. The label copies its field's visibility, so it never shows without it.
+            field.Visibility = enabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            label.Visibility = field.Visibility;
+        }
+
+        #endregion
+
     }
 }
